Saving a package to its plain file drops the title and the author, so a save followed by a load into a fresh object leaves both empty. Callers should be able to ask, when they save, for these two to be kept, and a later load should then restore them, even if the text contains line breaks. A save that does not ask must produce the same file as today. Files without the two values must still load, leaving the title and author already held untouched. This matters because a package opened from disk currently cannot show who made it.

The gap is stated in the summary of WriteToFile itself: PkgTitle and PkgAuthor are not written, so a save-and-load round trip loses them. The object has ten properties, the plain file holds eight of them, and the two left out are text a user would expect to see again. Nothing signals the loss either, because the save still returns true.

On the reading side the cause is just as plain. After the image is decoded, ReadFromFile calls SetAll with id, name, version, partner, description, printers, datetime and image, and then closes the reader. Title and author have no place in that call. On a new object they stay null after the load, and on an object already in use they keep whatever was there before.

Writing the two fields on every save is the tempting answer, but I don't want it. The program saves the selected package to an ini file and reads pkgdb.ini back in more than one place, and something else probably reads that file too. The summary describes the layout as one field per line in a fixed order, so anyone who relies on it may count lines. I make this a choice for the caller: an optional second parameter on WriteToFile, false by default. The existing call with only a path compiles as it is and writes the same eight lines.

The position of the new data matters as much as the switch. Putting the title beside the name would shift every later field for a reader that goes by position, and files already on disk would load wrongly. So the two values go after the image, which is the last line written now. A reader that stops after the image, as ReadFromFile does today, never notices them.

Position alone is too weak for optional lines, though. If line nine simply meant title, a stray trailing line in some existing file would suddenly become the title. I give each line a mark, PkgTitle: or PkgAuthor:, and ignore anything after the image that starts with neither. The colon helps here, because it is not in the Base64 alphabet, so image data that happened to run over several lines could not be mistaken for a marked one. The comparison is ordinal, which is why the System namespace is needed for StringComparison.

The summary also warns that plain-text fields must not contain line breaks, or later fields shift on reading. I don't want two more fields with that weakness, so the text behind each mark is Base64, made with the same ToBase64 helper that the description goes through and decoded with its FromBase64 counterpart. A title spread over two lines then still takes one line in the file.

As an example, take a package with PkgTitle "Ring Set" and PkgAuthor "Studio". Under the present lines the last thing written is the image data, and a new object loaded from that file has null for both. With the option on, two lines follow the image, and the second is PkgAuthor: followed by U3R1ZGlv, assuming the helper produces ordinary Base64. Loading that file gives "Ring Set" and "Studio". With the option off, the file ends at the image data and the loaded object has null for both, exactly as now.

A second example is a file saved today and loaded into an object whose author is already "Studio". At present the author stays "Studio", since the load never touches it. In the new code the loop finds no marked line, both results stay null, and a null result means leave the property alone. I prefer that to clearing the fields, because an old file says nothing about the author, and silence shouldn't wipe a value that probably came from the server.

Null and empty need a decision when saving. If PkgAuthor is null and the option is on, leaving out its line would make a later load keep a stale author from some other package. So both marks are always written when the option is on, and a null or empty value is stored as the bare mark, which reads back as an empty string. Null therefore becomes empty after a round trip. The plain fields already behave this way, since WriteLine with a null string writes an empty line. Treating the bare mark separately also means I don't depend on how the two Base64 helpers handle null or empty input.

The order of work inside ReadFromFile has to protect an existing property of the load: values are taken only once everything has been read. I therefore read and decode the marked lines before SetAll, not after it. If decoding one of them throws, none of the new values has been assigned yet. A damaged author line then makes the whole load fail, which is strict, but I would sooner have that than an object holding half of one package and half of another.

Notifications follow from the setters. The title and author are assigned through their properties after SetAll, so bindings hear about them like any other field. A listener that reacts to PkgID during a load and reads PkgTitle at that moment still sees the old title, which is the same kind of intermediate state the other fields go through. I don't think it justifies batching the events.

I considered extending SetAll with two more arguments. It assigns everything it is given, and the prefixed file form probably uses it too, so that form would have to pass nulls that mean "skip" while null for every other argument means "store null". Two meanings for null in one parameter list is asking for a mistake. A small separate method with its own rule is clearer, and the prefixed form, whose contents are likely produced elsewhere, stays out of this.

One consequence should be in the summary: the option belongs to the save, not to the object. An object loaded with a title and author and then saved with only a path writes a file without them. Remembering the choice inside the object would change what the plain call writes depending on what was loaded earlier, and that is harder to predict than a parameter. The comments that now say the two fields are never written, or that describe what a load picks up, have to be corrected along with the code.

Tests should pin down the compatible half first: a save with only a path gives the same content as a save with the option explicitly off, and loading such a file leaves a preset title and author alone. Then come the new cases: a round trip with both values, one with a line break in the title, one with a null author that returns as empty, and a file with an unmarked extra line after the image that is ignored. A last case should put undecodable text behind a mark and check that no property changes, which also confirms my assumption that FromBase64 throws on bad input.

@@ -5,11 +5,14 @@
  * object (FromJson). WriteToFile saves them back. The two file forms list fields in the same
  * order, except that ReadFromSqlFile expects the image before the date and strips one leading
  * character from every line. Both file forms store the description and the image as Base64 text.
+ * The plain form can also carry the title and the author, as two marked lines after the image.
+ * They are written only on request and are optional when reading.
  */
 using WelviVia.gl;
 using PelriRio.json;
 using PelriRio.net;
 using PelriRio.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -134,6 +137,8 @@
         /// Expects exactly the layout WriteToFile produces, in UTF-8 with no prefix character.
         /// Unlike ReadFromSqlFile, a short file does not fail at ReadLine. Missing lines read as
         /// null and are passed on as null to the decoders and to SetAll.
+        /// The title and the author are taken from the marked lines after the image. A file without
+        /// those lines leaves PkgTitle and PkgAuthor as they are.
         /// </summary>
         public void ReadFromFile(string path)
         {
@@ -150,7 +155,11 @@
                     var datetime = sr.ReadLine();
                     var imgdata = sr.ReadLine();
                     var image = BRAVATIXBitmap.Base64ToBitmap(imgdata);
+                    // Read before anything is assigned, so an exception here also leaves the old
+                    // values.
+                    ReadExtraFields(sr, out string title, out string author);
                     SetAll(id, name, version, partner, description, printers, datetime, image);
+                    SetExtraFields(title, author);
 
                     sr.Close();
                 }
@@ -159,13 +168,85 @@
             {
             }
         }
+
+        /// <summary>
+        /// Collects the marked title and author lines that may follow the image. A result is null
+        /// when the file has no such line. Lines without a known mark are skipped, and if a mark
+        /// occurs twice the later line wins.
+        /// </summary>
+        private static void ReadExtraFields(StreamReader sr, out string title, out string author)
+        {
+            title = null;
+            author = null;
+
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.StartsWith(TitleMark, StringComparison.Ordinal))
+                {
+                    title = DecodeExtraField(line, TitleMark);
+                }
+                else if (line.StartsWith(AuthorMark, StringComparison.Ordinal))
+                {
+                    author = DecodeExtraField(line, AuthorMark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text behind the mark. The line must start with that mark.
+        /// </summary>
+        private static string DecodeExtraField(string line, string mark)
+        {
+            var data = line.Substring(mark.Length);
+            // An empty value is stored as the bare mark, so there is nothing to decode.
+            if (data.Length == 0) return string.Empty;
+            return BRAVATIXString.FromBase64(data);
+        }
+
+        /// <summary>
+        /// Unlike SetAll, null means that the file did not contain the field, and the property
+        /// keeps its value.
+        /// </summary>
+        private void SetExtraFields(string title, string author)
+        {
+            if (title != null)
+            {
+                this.PkgTitle = title;
+            }
+            if (author != null)
+            {
+                this.PkgAuthor = author;
+            }
+        }
+
+        /// <summary>
+        /// Writes one marked line. Null and empty are both stored as the bare mark, so null comes
+        /// back as an empty string, as it does for the plain-text fields.
+        /// </summary>
+        private static void WriteExtraField(StreamWriter sr, string mark, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                sr.WriteLine(mark);
+                return;
+            }
+            // Base64 keeps a value with line breaks on one line.
+            sr.WriteLine(mark + BRAVATIXString.ToBase64(value));
+        }
+
         /// <summary>
         /// Overwrites the file in UTF-8, one field per line, in the order ReadFromFile expects.
-        /// PkgTitle and PkgAuthor are not written, so a save-and-load round trip loses them.
         /// Plain-text fields must not contain line breaks, or every later field shifts on reading.
         /// Any exception returns false, possibly after a partial write.
         /// </summary>
-        public bool WriteToFile(string path)
+        /// <param name="path">The file to overwrite.</param>
+        /// <param name="withTitleAndAuthor">
+        /// True adds PkgTitle and PkgAuthor as marked lines after the image, where line breaks in
+        /// them do no harm. False leaves them out, so a save-and-load round trip loses them, even
+        /// if this object was loaded from a file that had them.
+        /// </param>
+        public bool WriteToFile(string path, bool withTitleAndAuthor = false)
         {
             try
             {
@@ -180,6 +261,12 @@
                     sr.WriteLine(PkgDateTime);
                     var imgdata = BRAVATIXBitmap.BitmapToBase64String(PkgImage);
                     sr.WriteLine(imgdata);
+                    // Always last, so that readers that go by line position are not disturbed.
+                    if (withTitleAndAuthor)
+                    {
+                        WriteExtraField(sr, TitleMark, PkgTitle);
+                        WriteExtraField(sr, AuthorMark, PkgAuthor);
+                    }
 
                     sr.Close();
                 }
@@ -224,5 +311,13 @@
         private string _pkgauthor;
         private string _pkgdatetime;
         private Bitmap _pkgimage;
+
+        /// <summary>
+        /// Marks at the start of the optional lines in the plain file. They are part of saved files,
+        /// so changing them makes the title and the author in existing files unreadable. The colon
+        /// cannot occur in Base64 text, so image data is never taken for a marked line.
+        /// </summary>
+        private const string TitleMark = "PkgTitle:";
+        private const string AuthorMark = "PkgAuthor:";
     }
 }
